Walking the pivot formula collection with foreach is the one operation that gives up the first time Excel rejects a call with its transient error, while every other call waits and tries again. A brief rejection halfway through leaves the caller with part of the formulas and an exception. Enumeration should tolerate that error as the other calls do: up to ten attempts, 50 ms apart, for each call the walk makes, without skipping or repeating a formula. It must stay lazy and let other errors through at once. A walk that keeps being rejected will therefore fail later than today.

The file's opening comment states the rule for this wrapper: a call is retried up to ten times, 50 ms apart, when the COM error carries one specific code, and anything else surfaces at once. It then makes one exception, enumeration, and the summary on GetEnumerator repeats it. So the gap is known and described, and it sits in the operation that makes the most calls in a row.

The cause is the shape of the method. GetEnumerator is an iterator around a plain foreach over the wrapped object cast to IEnumerable, with `yield return Resolve(o)` as its body. The foreach hides two kinds of calls, the one that obtains the enumerator and the MoveNext that runs before each element, and Resolve is a third step that may touch Excel as well. None of them has a catch around it, so the first COMException ends the walk whatever its code.

Take a collection of three formulas where the move to the second is rejected twice with -2146777998 and would then succeed. Today the caller receives the first formula and then the exception, and the other two are never delivered. With the retry in place, the count for that move goes from 10 to 9 and then 8, the thread sleeps twice for 100 ms in total, the third attempt succeeds, and all three formulas arrive in order.

Now take a collection where obtaining the enumerator is rejected every time. Today the error appears on the caller's first MoveNext, immediately. Afterwards the same step makes ten attempts with nine sleeps between them, 450 ms in all, and the tenth failure is rethrown with a bare `throw`, so the caller still sees a COMException with the same code. It only arrives later, which is the price of the feature and something a caller on a user interface thread can notice.

The obvious idea, a try and catch around the existing foreach, does not work. C# forbids `yield return` inside a try block that has a catch clause, so it would not compile. Even without that rule, catching outside the loop could only start the walk again from the beginning, and the caller would receive the first formulas twice.

Another way is to read everything into a list under retry and then hand the list out. That gives up laziness: a caller that stops at the first match would pay for fetching every formula, and a failure late in the collection would withhold the earlier elements that are delivered today. I prefer to keep the walk lazy and make each step patient.

So I write the walk out by hand with three private methods, one to open the enumerator, one to move it and one to resolve the current element. Each carries its own loop and its own count of ten. The iterator calls them and yields outside any catching block, which the language accepts.

Moving and reading have to stay separate. If one loop covered both, a rejection while resolving would send the retry back through MoveNext, and the element just reached would be dropped without any sign. With separate loops, a failed resolve repeats only the read of Current on an enumerator that has not moved. That is the most important correctness point here.

Repeating MoveNext itself relies on a rejected call leaving the position alone. The code is probably Excel refusing the call because it is busy, in which case nothing has run on its side and a repeat is safe. This still has to be checked against a real workbook, as does whether the runtime's COM enumerator passes the rejection on as a COMException at every step. If it does not, the retry simply has nothing to catch there.

Writing the foreach out by hand also means taking over what it does silently. A foreach over a non-generic IEnumerable disposes the enumerator at the end if it happens to implement IDisposable, including when the caller breaks out early. I keep that with a try and finally around the loop, which may contain a `yield return` because it has no catch. Opening happens before the try, as in the foreach, so a failed open has nothing to dispose.

A count per step rather than one for the whole walk follows from what the rule means elsewhere: ten attempts for a call. A shared budget would make long collections more fragile than short ones, since unrelated brief rejections would add up. The drawback is a longer worst case. Three formulas need one open, four moves and three resolves, so eight steps, and if each one only succeeded on its tenth attempt the sleeping would total 3.6 seconds. That takes an Excel which refuses nearly everything yet always recovers in time, so I accept it and say in the opening comment that one walk can wait more than once.

The three loops look alike, and a single helper taking a delegate would be shorter. It would also introduce a second form of the retry into a class whose rule is otherwise written out where it applies, and moving the rest over to it is a separate job with its own risk. I keep the explicit loop with the same code, the same limit and the same pause. Both comments that describe enumeration as uncovered become false and have to change along with the method.

Errors outside the rule behave as before. A COMException with any other code is rethrown on the first attempt, and a non-COM exception, such as one raised because the collection was modified, never enters the catch. The cast to IEnumerable now sits inside the opening step, but it is still evaluated only when the caller first advances, so calling GetEnumerator alone continues to touch nothing.

A test can use a fake collection whose enumerator throws a COMException with a chosen code at a chosen step. It should pin that two rejections on a move still yield every element once and in order, and that ten rejections in a row surface the error after exactly ten attempts, with the earlier elements already delivered. A different code should surface after one attempt. Two more cases are worth having: a rejection while reading Current must not advance the enumerator, and breaking out of the loop early must dispose an enumerator that implements IDisposable.

@@ -2,8 +2,9 @@
  * Wraps Excel's pivot formula collection behind IPivotFormulas so callers can add formulas, look
  * them up by key and enumerate them, with each call going to the wrapped COM object. Arguments
  * pass through the base class's Unwrap before the call, and results pass through Resolve after it.
- * Every call except enumeration retries up to ten times, 50 ms apart, when the COM error carries
- * one specific code; other errors surface at once. WrappedObject has to be assigned first, because
+ * Every call retries up to ten times, 50 ms apart, when the COM error carries one specific code;
+ * other errors surface at once. Enumeration applies this to each of its steps separately, so one
+ * walk can wait more than once. WrappedObject has to be assigned first, because
  * every member dereferences the field.
  */
 using Microsoft.Office.Interop.Excel;
@@ -102,14 +103,26 @@
 
         /// <summary>
         /// Works as a lazy iterator: the wrapped collection is cast to IEnumerable and walked only
-        /// once enumeration starts, with each element passing through Resolve. No retry covers
-        /// this, so a rejected call partway through the walk reaches the caller after the earlier
-        /// elements have already been yielded.
+        /// once enumeration starts, with each element passing through Resolve. Opening the walk,
+        /// moving on and resolving an element get ten attempts each. When a step runs out of
+        /// attempts, the error reaches the caller after the earlier elements have already been
+        /// yielded.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            foreach (object o in ((IEnumerable)wrappedObject))
-                yield return Resolve(o);
+            // A yield return is not allowed in a try block with a catch clause, so each step
+            // retries in a method of its own.
+            IEnumerator elements = OpenElements();
+            try
+            {
+                while (MoveToNextElement(elements))
+                    yield return ResolveCurrentElement(elements);
+            }
+            finally
+            {
+                // Also runs when the caller leaves the walk early.
+                (elements as System.IDisposable)?.Dispose();
+            }
         }
 
         public Microsoft.Office.Interop.Excel.PivotFormula Add(string Formula, object UseStandardFormula)
@@ -288,5 +301,87 @@
         /// resolving and retries.
         /// </summary>
         Microsoft.Office.Interop.Excel.PivotFormula IPivotFormulas.this[object Index] => this[Index];
+
+        /// <summary>
+        /// Opens a walk over the wrapped collection for GetEnumerator.
+        /// </summary>
+        private IEnumerator OpenElements()
+        {
+            uint trycount = 10;
+            while (true)
+            {
+                try
+                {
+                    return ((IEnumerable)wrappedObject).GetEnumerator();
+                }
+                catch (COMException ex)
+                {
+                    if (ex.ErrorCode == -2146777998)
+                    {
+                        if (--trycount == 0)
+                            throw;
+                        System.Threading.Thread.Sleep(50);
+                        continue;
+                    }
+                    else
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the walk on by one element. Returns false at the end of the collection.
+        /// </summary>
+        private static bool MoveToNextElement(IEnumerator elements)
+        {
+            uint trycount = 10;
+            while (true)
+            {
+                try
+                {
+                    return elements.MoveNext();
+                }
+                catch (COMException ex)
+                {
+                    if (ex.ErrorCode == -2146777998)
+                    {
+                        if (--trycount == 0)
+                            throw;
+                        System.Threading.Thread.Sleep(50);
+                        continue;
+                    }
+                    else
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves the element the walk stands on. It is kept apart from MoveToNextElement so
+        /// that a retry here cannot skip an element.
+        /// </summary>
+        private object ResolveCurrentElement(IEnumerator elements)
+        {
+            uint trycount = 10;
+            while (true)
+            {
+                try
+                {
+                    return Resolve(elements.Current);
+                }
+                catch (COMException ex)
+                {
+                    if (ex.ErrorCode == -2146777998)
+                    {
+                        if (--trycount == 0)
+                            throw;
+                        System.Threading.Thread.Sleep(50);
+                        continue;
+                    }
+                    else
+                        throw;
+                }
+            }
+        }
     }
 }
